On Android the hardware back key does nothing in the menus. A player who opens the character or board carousel, settings, the gacha or the snapshot screen can only leave it through that screen's own button, and pressing back just feels broken. The back key, and Escape in the editor and on desktop, should close whichever of these screens is open, exactly as its own back or skip button does. Game over and the ad should ignore it. Teams that handle back elsewhere need to be able to switch this off in the inspector.

Every menu screen is shown the same way. An add method hides the main menu, clears ready, instantiates one prefab into overlay and names it: "CharacterCarousel", "BoardCarousel", "Settings", "Gacha" or "SnapShot". Each screen then closes through its own manager. The carousel managers call removeCharacterCarousel or removeBoardCarousel, SettingsManager.onBack calls removeSettings, GachaManager calls removeGacha, and SnapShotManager calls removeSnapShot. Nothing in the class polls for input, so the platform back key is never looked at. That is the gap.

The class already knows enough to route the key. overlay holds the latest screen and its name says which one it is, because each add and show method sets that name right after instantiating. A single method can switch on overlay.name and call the matching remove method. Those remove methods already do all the tidying: broadcasting remove, showing the player and controls, refreshing the avatar or board, bringing the menu back, or moving on to game over. Going through them means the back key gives exactly what the on-screen button gives, with nothing duplicated.

I could route the key through the overlay instead, by broadcasting something like onBack to it and letting each manager answer. SettingsManager already has an onBack. But BroadcastMessage with DontRequireReceiver cannot report whether anyone answered, and the other managers probably have no such method. I would have to change several sibling classes and still have no safe fallback. Calling the remove methods directly keeps the whole feature inside this class.

Which screens should answer? Both carousels and settings go back to the main menu. For the gacha, back should act like onTapSkipGacha, which calls removeGacha and lands on game over. That matches what a player expects from "back out of this". For the snapshot, removeSnapShot returns to game over and shows the extra UI again. "GameOver" and "Ad" must be ignored. Game over has no screen to go back to. The ad has to finish so that AdManager can pay the reward and call onAdComplete, and closing it early would skip that. Any other name falls to a default branch that does nothing.

The risk is a stale reference. After removeCharacterCarousel, removeBoardCarousel or removeSettings, overlay still points at the closed screen, and its name still reads "CharacterCarousel" or "Settings". The remove broadcast probably ends in a Destroy. Unity's overloaded == makes a destroyed object compare equal to null, but only from the end of that frame, and a screen that animates out may live longer. If I trusted the name alone, a second back press during gameplay would run removeCharacterCarousel again. That would broadcast remove to a dead object, call player.show, refresh the avatar and show the main menu over a running game.

One option is to null overlay inside those three remove methods. That would turn a second call of, say, removeSettings from a double tap in SettingsManager into a null reference, where today it is a harmless repeat broadcast. It would also change the remove methods, which other classes call. The ready flag is the better guard. Every add method clears it, and showMainMenu, the only place that sets it again, ends all three menu-returning removes. So ready is false exactly while a menu screen is up, and true again once the carousel or settings has been closed. It is probably never written from elsewhere, since the Player only reads it. Guarding on ready, plus a plain null check for a destroyed or never-set overlay, covers the stale case without touching any remove method.

The gacha and snapshot paths need no such care. removeGacha and removeSnapShot both call showGameOver, which replaces overlay with a fresh "GameOver" instance. A second back press then reaches the default branch and does nothing. ready stays false there, which is fine because the name check already stops it. showAd also leaves ready as it is, but "Ad" is ignored by name, so a back press while the ad plays is dropped however ready stands.

Take a concrete run. The player opens settings, so overlay.name is "Settings" and ready is false. Pressing back today does nothing at all. With the change, Update sees GetKeyDown(KeyCode.Escape) in that frame and calls the back handler. It finds ready false and the name "Settings", and calls removeSettings. That broadcasts remove, shows the extra UI, the controls and the main menu, and sets ready to true. If the key is pressed again a frame later, the handler returns false at once because ready is true, even though overlay still carries the name "Settings".

A second run: the gacha is open after a game, with overlay.name "Gacha" and ready false. Back calls removeGacha, just as the skip button does, and overlay becomes "GameOver". Another back press finds ready still false and the name "GameOver", hits the default branch, returns false, and the game-over screen stays.

GetKeyDown is true only in the frame the key goes down, so holding the key closes one screen, not one per frame. KeyCode.Escape is what Unity reports for the Android back key and for Escape on desktop and in the editor, so one check covers all of them. I give the handler a bool result that says whether a screen was closed. That costs nothing, and any later caller, such as a UI back arrow bound to the same method or a subclass deciding what to do with an unhandled press, can use it. Like the rest of the class, it is public and virtual.

The option is a public bool. The constructor sets it to true alongside ready, following the pattern the constructor already uses for defaults. That makes the behaviour on by default, and any scene that handles back elsewhere can untick it in the inspector. I leave vrMode out of it. onVrStart skips the overlays anyway, so in VR the handler will nearly always find ready true or no matching name.

Some comments need updating. The file header describes every way the screens open and close, so it should mention the back key and what it ignores. The summary on ready should say that the back key relies on it, so nobody later starts setting ready elsewhere without knowing the key depends on it. The new field gets its own summary covering what it closes and what it leaves alone.

One thing still has to be checked. The carousel managers might do some work of their own, such as saving a selection, before they call their remove method. If they do, back would skip that work. From the call sites the managers only seem to hand over to the remove method, but that deserves a look before shipping.

A test should pin down several cases. Back with each of the five screen names calls the matching remove method and returns true. Back returns false and does nothing when ready is true, when overlay is null, and when the name is "GameOver" or "Ad". A second press right after closing settings or a carousel changes nothing. With the option switched off, Update ignores the key entirely.

@@ -4,7 +4,9 @@
  * the menus or shows game over. Only the latest overlay is held, so a remove acts on whichever
  * add, showAd or showGameOver ran last. Sound and music taps flip a StateBtn and pass its state to
  * SoundManager, which applies and saves it. Awake sets the screen orientation from vrMode, and
- * Start clears the score and hides the resurrect button or the VR message.
+ * Start clears the score and hides the resurrect button or the VR message. The platform back key
+ * (Escape in the editor and on desktop) closes the open carousel, settings, gacha or snapshot
+ * through its remove method, and leaves game over and the ad alone.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,13 @@
 	public GameObject[] extraUi;
 	private GameObject overlay;
 	/// <summary>
-	/// Cleared by every add method and set again by showMainMenu.
+	/// When set, the back key closes the open overlay the same way its own back or skip button
+	/// does. Game over and the ad ignore it, since neither has a screen to go back to.
+	/// </summary>
+	public bool backKeyClosesOverlay;
+	/// <summary>
+	/// Cleared by every add method and set again by showMainMenu. The back key only acts while it
+	/// is cleared, so an overlay that has already been closed is not closed twice.
 	/// </summary>
 	public bool ready;
 	public Player player;
@@ -40,6 +48,7 @@
 	
 	public UiManager() {
 		ready = true;
+		backKeyClosesOverlay = true;
 	}
 	
 	public virtual void Awake() {
@@ -55,6 +64,11 @@
 	
 	public virtual void Start() {
 		setComponents();
+	}
+	
+	public virtual void Update() {
+		// GetKeyDown is true only in the frame the key goes down, so holding it closes one overlay.
+		if (backKeyClosesOverlay && Input.GetKeyDown(KeyCode.Escape)) onBackKey();
 	}
 	
 	public virtual void findComponents() {
@@ -245,6 +259,37 @@
 	
 	public virtual void removeGameOver() {
 		overlay.BroadcastMessage("remove");
+	}
+	
+	/// <summary>
+	/// Closes the open overlay through its own remove method and reports whether one was closed.
+	/// Nothing happens when no overlay is open or when it is the game over screen or the ad.
+	/// </summary>
+	public virtual bool onBackKey() {
+		// showMainMenu sets ready again, so a carousel or settings overlay that was already closed
+		// is not closed a second time through the reference still held in overlay.
+		if (ready || overlay == null) return false;
+		switch (overlay.name) {
+			case "CharacterCarousel":
+				removeCharacterCarousel();
+				return true;
+			case "BoardCarousel":
+				removeBoardCarousel();
+				return true;
+			case "Settings":
+				removeSettings();
+				return true;
+			case "Gacha":
+				// Same as the skip button: leaving the gacha goes to the game-over screen.
+				removeGacha();
+				return true;
+			case "SnapShot":
+				removeSnapShot();
+				return true;
+			default:
+				// GameOver has nowhere to go back to, and the Ad has to complete for its reward.
+				return false;
+		}
 	}
 	
 	public virtual void hideAllUi() {
